Creating or updating a modeler group membership accepts a modeler name of any length, although both procedure calls declare the name as 50 characters. A longer name is probably cut to its first 50 characters without warning, so the membership is recorded under a name nobody entered. Such a name should be refused with an argument error that gives its length and the limit, before any procedure runs. Names of up to 50 characters must work as they do now, as must names that pass the limit only through trailing blanks. Null names should be treated as they are today.

Both the create and the update call describe the name parameter as NVarChar with a size of 50 and hand over whatever string they hold. Nothing in either method compares the string with that size. For an input string, SqlParameter treats the size as a maximum: it sends that many characters and drops the rest without raising an error. The MakeInParam helper probably passes its third argument straight through as that size, which still has to be checked, but it is hard to see what else the number would be for.

That makes this a silent failure, not a noisy one. The modeler is identified by name in this link, so a shortened name is not a cosmetic loss; it is a different key. The create path would still go on to run the procedure and return an ID, and the log entries would carry the full name, because they format the original string and not the parameter value. Someone comparing the log with the table would find two different names and no hint of why.

Take a name made of fifty letters a followed by xyz, 53 characters in all. Under the present lines the parameter carries only the fifty letters, assuming the size is applied as I expect, and the caller is told nothing. Under the new lines the same call throws an ArgumentException whose message quotes the name and states 53 characters against a limit of 50, and the procedure is not called. A name of exactly 50 characters passes, since the comparison is strictly greater than the limit.

Trailing blanks deserve separate treatment. A name of 48 letters followed by four blanks is 52 characters long, yet cutting it at 50 removes only blanks, and SQL Server ignores trailing blanks when it compares strings. Such a call works today and there is no reason to break it. I therefore measure the length after trimming trailing spaces, which gives 48 here, and leave the value itself untouched, so the parameter receives the same string as before. Only the space character is trimmed, not tabs or other white space, because those do count in a comparison.

A null name is a different question from one that is too long. How it is handled now depends on the parameter helper and the procedure, and I don't want this work to change that by accident. The check returns at once for null and lets the value travel on as it does at present. An empty string has length zero and passes too.

One alternative is to raise the size from 50 to something larger. That only moves the cut: the procedures probably declare their own parameter at the same width, and would then shorten the value on the server instead. Shortening the name deliberately in code would make the behaviour explicit but keep the wrong result. Refusing is the only option here that needs no change to the database and never stores a name the caller did not give.

Create and update need the same rule, so it belongs in one private method that both call. The limit also becomes a single constant, used by the check and by both parameter declarations; if the number lived in three places, the check could drift away from the size it is meant to protect. The argument name is passed in because the two methods differ: for creation the offending argument is the name itself, while for update it is the membership object that holds it.

In the create method the check sits just after the first log entry. The header explains that the last number in the log shows how far a failing call got, and a refused name fits that scheme: entry 1 records it, and entry 2 never follows. Checking before the entry would leave no trace at all. The header comment gains a sentence on this. Update writes no such entry at its start, so there the check simply comes first. Deleting selects by membership ID, as the header says, so it has no part in this.

The callers are the membership object's own create, update and delete calls. When creation is refused, the exception leaves before the ID is assigned, so the object does not pick up an ID for a link that was never made. The business layer probably wraps the exception on its way up, which is worth checking where the message is shown to a user. Tests should pin down lengths 50 and 51 for both methods, the padded 52-character name, a null name passing the check, and that a refused call never reaches the procedure.

@@ -4,6 +4,9 @@
  * INFO log entries, numbered 1 to 4, that bracket parameter setup, the procedure call and the
  * result read, so the last number in the log shows how far a failing call got. Update and delete
  * select the row by the membership ID held on the object passed in.
+ * Creation and update refuse a modeler name that is too long for the name parameter, since it
+ * would otherwise be cut short and the link stored under another name. A refused creation stops
+ * after log entry 1.
  */
 using System;
 using System.Xml.Schema;
@@ -21,14 +24,26 @@
     /// </summary>
     internal class ModelerGroupMembershipDB
     {
+        /// <summary>
+        /// Size, in characters, of the modeler name parameter of the stored procedures.
+        /// </summary>
+        private const int MaxModelerNameLength = 50;
+
+        /// <summary>
+        /// Adds a modeler to a modeler group and returns the new membership ID.
+        /// </summary>
+        /// <exception cref="ArgumentException">The modeler name is too long.</exception>
         public static int CreateModelerGroupMembership(string modelerName, int modelerGroupID)
         {
             Log.Write(LogLevel.INFO, String.Format("ModelerGroupMembershipDB1 Create modelername: {0}, GroupID: {1}", modelerName, modelerGroupID));
 
+            // Checked after entry 1, so that a refused name still shows up in the log.
+            CheckModelerNameLength(modelerName, "modelerName");
+
             Database db = new Database();
             SqlParameter[] parms = new SqlParameter[] 
           {
-              Database.MakeInParam("@modelerName", SqlDbType.NVarChar, 50, modelerName),
+              Database.MakeInParam("@modelerName", SqlDbType.NVarChar, MaxModelerNameLength, modelerName),
               Database.MakeInParam("@modelerGroupID", SqlDbType.Int, 4, modelerGroupID),
               Database.MakeOutParam("@modelerGroupMembershipID", SqlDbType.Int, 4),
           };
@@ -51,16 +66,44 @@
 
 
 
+        /// <summary>
+        /// Stores the modeler name and group of an existing membership.
+        /// </summary>
+        /// <exception cref="ArgumentException">The modeler name is too long.</exception>
         public static void UpdateModelerGroupMembership(ModelerGroupMembership modelerGroupMembership)
         {
+            CheckModelerNameLength(modelerGroupMembership.ModelerName, "modelerGroupMembership");
+
             Database db = new Database();
             SqlParameter[] parms = new SqlParameter[] 
           {
               Database.MakeInParam("@modelerGroupMembershipID", SqlDbType.Int, 4, modelerGroupMembership.ModelerGroupMembershipID),
-              Database.MakeInParam("@modelerName", SqlDbType.NVarChar, 50, modelerGroupMembership.ModelerName),
+              Database.MakeInParam("@modelerName", SqlDbType.NVarChar, MaxModelerNameLength, modelerGroupMembership.ModelerName),
               Database.MakeInParam("@modelerGroupID", SqlDbType.Int, 4, modelerGroupMembership.GroupID),
           };
             db.RunProc("ModelerGroupMembershipUpdate", parms);
+        }
+
+
+
+        /// <summary>
+        /// Refuses a modeler name that would lose characters when cut to the parameter size.
+        /// Trailing blanks do not count, and a null name is passed on unchecked.
+        /// </summary>
+        private static void CheckModelerNameLength(string modelerName, string paramName)
+        {
+            if (modelerName == null)
+            {
+                return;
+            }
+
+            int length = modelerName.TrimEnd(' ').Length;
+            if (length > MaxModelerNameLength)
+            {
+                throw new ArgumentException(
+                    String.Format("The modeler name '{0}' has {1} characters, but at most {2} are allowed.", modelerName, length, MaxModelerNameLength),
+                    paramName);
+            }
         }
 
 
